When saving a setting fails, the settings page says "Einstellungen konnten nicht gespeichert werden.", but the toggle or choice button keeps showing the new value. The page then disagrees with what is actually stored until it is rebuilt. After a failed save, the control should go back to the value it showed before the click, so the page keeps matching the saved experience.

Every settings control sends its change through `fvh`. That method reads `host.Experience`, runs the change, awaits `SetExperienceAsync` and writes either the success text or the failure text into `status`. The exception is swallowed and the method returns a plain `Task`, so the caller cannot tell whether the save worked. `ChoiceOption.Choose` sets `selected` and the button content before awaiting `fvh`, and its summary says this is deliberate even when the save fails. `ToggleSetting.OnClick` runs after WPF has already flipped `IsChecked`, and it rewrites the content to match. Neither control can undo itself after a failed save, because `fvh` gives it nothing to go on.

The smallest sound fix is for `fvh` to report the outcome. It should return `Task<bool>`, true after the success text and false in the catch. Callers that only await it keep working, since awaiting a `Task<bool>` and dropping the result is fine. The two handlers then restore their previous state when the result is false. I considered having `fvh` reset the controls itself, but it knows nothing about which control sent the change. Reading the status text back to detect failure would tie behaviour to localized strings. Re-reading `host.Experience` to rebuild the page would also work, but it is heavy-handed for one control.

For the choice button I capture the old `selected` and the old button content before overwriting them, and put both back on failure. For the toggle I remember the state the click produced. On failure I set `IsChecked` to the opposite and relabel it. Setting `IsChecked` in code does not raise `Click`, so the revert cannot start another save. The cached `apply` lambda reads `IsChecked` when it runs, which happens synchronously inside `fvh` before its first await, so it still sees the clicked state and not the reverted one.

One edge case matters. Because the save is awaited, the user can click again before a slow failure comes back. Blindly reverting would then throw away that newer pick. So each handler reverts only if the control still shows what this click set. For the choice, that means `selected` still equals this option's value under `EqualityComparer<T>.Default`. For the toggle, it means `IsChecked` still equals the remembered state. The `Choose` summary needs rewording because it is no longer true, and the `fvh` summary needs extending to mention the result.

Example: a toggle starts off, and the user clicks it. Today the box ends up checked and reads "Ein". If `SetExperienceAsync` throws, the status shows the failure text and the box stays on "Ein" even though the stored experience is still off. With the fix, the same failure sets the box back to unchecked and "Aus". A choice currently on A, where the user picks B and the save fails, shows B's label today. After the fix it shows A's label again and `selected` is A, so the next menu checkmarks A. Tests should pin both reverts and the no-revert case when a second pick lands first. They should also check that a successful save leaves the new value in place.

@@ -108,9 +108,9 @@
         /// <summary>
         /// Reads the host's current experience, passes it through the change function and saves the
         /// result. Any exception, whether thrown by change or by the save, is caught and shown as
-        /// the failure text, so callers never see it.
-        /// </summary>
-        internal async Task fvh(Func<MediaExperience, MediaExperience> change)
+        /// the failure text, so callers never see it; the result tells them whether it was saved.
+        /// </summary>
+        internal async Task<bool> fvh(Func<MediaExperience, MediaExperience> change)
         {
             try
             {
@@ -119,10 +119,12 @@
                 var temp = change.Invoke(experience);
                 await host.SetExperienceAsync(temp);
                 status.Text = Loc.T("Einstellungen gespeichert.");
+                return true;
             }
             catch
             {
                 status.Text = Loc.T("Einstellungen konnten nicht gespeichert werden.");
+                return false;
             }
         }
 
@@ -298,12 +300,15 @@
         public Func<MediaExperience, MediaExperience>? apply;
 
         /// <summary>
-        /// The selection and the button label change before the save runs, so they show the new
-        /// choice even when fvh reports a failure.
+        /// The selection and the button label change before the save runs, so the pick shows at
+        /// once; when fvh reports a failure both go back to the previous choice, unless another
+        /// choice has been made in the meantime.
         /// </summary>
         internal async void Choose()
         {
             MediaCenter.ChoiceSetting<T> xo = this.owner;
+            T previous = xo.selected;
+            object previousContent = xo.button.Content;
             T obj = o.Value;
             xo.selected = obj;
             xo.button.Content = (object)UiText.O(MediaCenter.ChoiceLabel(o.Label));
@@ -319,7 +324,13 @@
             }
             else
                 func2 = func1;
-            await settings.fvh(func2);
+            if (await settings.fvh(func2))
+                return;
+            // Only undo this pick if it is still the current one.
+            if (!EqualityComparer<T>.Default.Equals(xo.selected, obj))
+                return;
+            xo.selected = previous;
+            xo.button.Content = previousContent;
         }
     }
 
@@ -334,10 +345,17 @@
         {
             // The label follows the checkbox's state after the click, and a null IsChecked counts
             // as off.
-            control.Content = (object)UiText.O(control.IsChecked.GetValueOrDefault() ? "Ein" : "Aus");
+            bool isOn = control.IsChecked.GetValueOrDefault();
+            control.Content = (object)UiText.O(isOn ? "Ein" : "Aus");
             // The cached lambda reads IsChecked each time it runs, so one delegate serves both
             // turning the setting on and turning it off.
-            await owner.fvh(apply ?? (apply = value => change(value, control.IsChecked.GetValueOrDefault())));
+            if (await owner.fvh(apply ?? (apply = value => change(value, control.IsChecked.GetValueOrDefault()))))
+                return;
+            // A failed save puts the box back, unless a later click has already changed it.
+            if (control.IsChecked.GetValueOrDefault() != isOn)
+                return;
+            control.IsChecked = new bool?(!isOn);
+            control.Content = (object)UiText.O(!isOn ? "Ein" : "Aus");
         }
     }
 }
